The person picker lists every unlocked department of a company side by side, although each department row already says which department it belongs to. In a company with several levels, a team and the division above it look like equals, so finding a colleague means already knowing the team's name. Sub-departments should appear inside the department they belong to, at any depth, each opening and closing on its own. No department listed today may vanish because its parent is missing, nameless or circular. Names containing curly braces should display as written instead of breaking the picker.

The picker reads ParentDepartment for each department of a company and then does nothing with it. The loop over ds2 walks the rows in query order and writes an h2 and a div for each, all with the class made from the company index and "subcontent". Whatever the parent column says, the result is one flat list under the company.

Take a company at index 2 with three rows: Sales with code 10 and no parent, Retail with code 11 and parent 10, North with code 12 and parent 11. Today all three get class "2subcontent", with ids "2subcontent0", "2subcontent1" and "2subcontent2", and they sit next to each other. What I want is Sales alone under the company, Retail inside Sales and North inside Retail.

The depth is not fixed, so one more nested loop only moves the limit down a level. A recursive writer fits better: it writes the departments of one group, the users of each, and then calls itself for the group below. The alternative is a flat loop over a sorted list with a depth counter that closes divs whenever the depth falls. That works, but balancing the tags then depends on bookkeeping, whereas in the recursion each div is opened and closed in the same pass.

Before writing anything I need to know which rows go under which. I map each DepartmentCode to its row number, resolve ParentDepartment through that map, and use -1 where nothing matches. The rows are then grouped by parent row. Inside a group they stay in query order, because the rows are visited in that order; I add no sorting, since the request is about structure and not sequence.

The first edge case is a parent that is not in the result at all. The query keeps only rows with isLocked=0 and the current CompanyCode, so a department under a locked parent, or under one in another company, finds no row. Such a department goes directly under the company, which is where it appears today. If ParentDepartment turned out to hold something other than a department code, every lookup would miss and the picker would stay flat, a harmless fallback. It probably holds the code, but that is worth checking against real data.

The second is a department with an empty name. The present loop skips it along with its users, and I keep that. Its children are shown today, though, so they must not disappear with it. When grouping, I climb past nameless rows to the nearest named department above, or to the company if there is none. That keeps as much of the hierarchy as can be displayed.

The third is a loop in the data: a department that names itself, or two that name each other. Without care neither would be reachable from the company, and both would vanish; the climb past nameless rows could also run forever. I therefore cut loops before grouping. For each row I follow the parents upwards, and if I come back to the same row, I detach it and place it under the company. The walk is limited to as many steps as there are rows, because a row may lead into a loop it is not part of.

With A at row 0 and B at row 1 naming each other, the walk from A goes to B and back to A, so A is detached. The walk from B then reaches A and stops at -1. A is shown under the company with B inside it, and both remain selectable. The row that comes first in the query is the one that surfaces, so the result is predictable for a given order.

The markup needs care because of showMenu, which receives an index, a class prefix and the anchor. It probably closes the other blocks that share the prefix when one is opened. If Retail kept "2subcontent", opening it could close Sales and hide Retail along with it. So each group below a department gets its own prefix built from the company index and the parent's row: Retail becomes class "2_0subcontent" with id "2_0subcontent1", and North "2_1subcontent" with id "2_1subcontent2". The underscore keeps these apart from a company whose index is 20.

Departments directly under the company keep today's class, id and onclick arguments exactly, so Sales is still "2subcontent0". I also keep the word "subcontent" at the end of the nested prefixes, in case the client script looks for it. How that script treats a prefix with an underscore still has to be checked in a browser; it only has to join prefix and index to find the id, as the existing arguments suggest.

Inside a department I put its own users first and the sub-departments after them. The users belong to the heading just opened, and after a long run of nested headings they would be easy to miss. The nested group is wrapped in a div with a small left margin, so that a level is visible without a new style rule. The wrapper has no class or id, so it should not get in the way of the toggling.

Moving this code also exposes a formatting weakness. A user's name is concatenated into the format string, and the collected _temp text is then passed to AppendFormat as a format string again. A department called "Support {EU}" therefore raises a FormatException and no picker is produced. If the writers put names in only as arguments and write straight into _Html, the text is never parsed a second time, and the braces come out as typed. That leaves _temp with no purpose, so it goes; the only other trace is one line break fewer in the first named company's block.

The rest of the contract stays as it is. User links still hand UserID and name to window.returnValue with the same encoding, the administrator account is still left out, and users are still queried per named department. The finished string still lives in Session["sltpermenu"], so a session that already holds the flat picker keeps it until that key is cleared. The left menu control creates a TreeViewTest only to call outMenu, and I do not touch that method.

A test should pin down the three-row example with its ids and its nesting, and check that a company without any parents gives the same headings and ids as before. Further cases should cover a parent outside the result, a nameless parent between two named departments, a department naming itself and a pair naming each other, each asserting that every named department appears exactly once. One last case should use a department and a user with braces in their names and expect both unchanged in the visible text.

@@ -1,13 +1,15 @@
 /*
  * Builds two blocks of collapsible HTML menu markup as strings and caches each in session state,
  * so the database is queried only while a cache entry is missing or flagged for rebuild.
- * Out_Slt_Person nests companies, their unlocked departments and each department's users into a
- * picker whose user links hand back an ID and a name through window.returnValue. outMenu turns the
+ * Out_Slt_Person nests companies, their unlocked departments, the sub-departments below those and
+ * each department's users into a picker whose user links hand back an ID and a name through
+ * window.returnValue. outMenu turns the
  * permits listed in Session["PermitCode"] into a module menu of links, followed by a script that
  * expands the sections flagged open. Both emit anchors calling a client-side showMenu with an
  * index, a class prefix and the clicked anchor.
  */
 using System;
+using System.Collections.Generic;
 using ZenviVia.Data;
 using System.Text;
 using System.Data;
@@ -22,13 +24,17 @@
         protected void Page_Load(object sender, EventArgs e)
         {
         }
+        /// <summary>
+        /// Returns the person picker: companies, their departments nested below the department
+        /// they belong to, and the users of each department. The markup is kept in
+        /// Session["sltpermenu"].
+        /// </summary>
         public string Out_Slt_Person()
         {
             DataAccess Data = new DataAccess();
-            // _Html holds the finished output, while _temp collects one company's department
-            // markup and is emptied after each company.
+            // _Html collects the whole picker; the department and user writers append to it
+            // directly.
             StringBuilder _Html = new StringBuilder("\n");
-            StringBuilder _temp = new StringBuilder("\n");
             int menuopen = 0;
             // The picker is built once per session; later calls return the cached string, so
             // changes to companies, departments or users do not appear until the session key is
@@ -46,55 +52,18 @@
                     {
                         _Html.AppendFormat("<h1  class=\"title\"><a id=menuopen{0} onclick=\"showMenu({1},'content',this);\"><span style=\" filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='/images/menu/menu3.png',sizingMethod='image');\"></span>{2}</a></h1>\n", menuopen, i, dr1["CompanyName"].ToString());
                         _Html.AppendFormat("<div  class=\"content\" id=\"content{0}\" style=\"display:none\">", i);
-                        // Lists only departments of the current company with isLocked=0.
+                        // Lists only departments of the current company with isLocked=0. A
+                        // department whose parent is locked or belongs to another company finds
+                        // no parent row here and is shown directly under the company.
                         DataSet ds2 = Data.getDataSet("SELECT DepartmentCode,DepartmentName,ParentDepartment,CompanyCode,Sor"
                          + " FROM oaptDepartment "
                          + "WHERE isLocked=0 and  CompanyCode=" + dr1["CompanyCode"].ToString()
                          );
-                        for (int j = 0; j < ds2.Tables[0].Rows.Count; j++)
-                        {
-                            DataRow dr2 = ds2.Tables[0].Rows[j];
-                            if (dr2["DepartmentName"].ToString() != string.Empty)
-                            {
-                                // Department ids combine both indexes: for company 2 and
-                                // department 1 the div gets class "2subcontent" and id
-                                // "2subcontent1", which showMenu(1,'2subcontent',this) toggles.
-                                _temp.AppendFormat("<h2  class=\"subtitle\"><a id=menuopen1 onclick=\"showMenu({0},'{1}subcontent',this);\"><span style=\" filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='/images/menu/menu3.png',sizingMethod='image');\"></span>{2}</a></h2>\n", j, i, dr2["DepartmentName"].ToString());
-                                _temp.AppendFormat("<div  class=\"{0}subcontent\" id=\"{1}subcontent{2}\" style=\"display:none\">\n", i, i, j);
-                                // Users of the department, leaving out the account whose UserName
-                                // is administrator.
-                                DataSet ds3 = Data.getDataSet("SELECT UserID,TrueName FROM oaUsers WHERE DeptCode=" + dr2["DepartmentCode"].ToString() + " AND UserName!='administrator'");
-                                // The ul wrapper is written only when the department has users,
-                                // and the matching close below uses the same test.
-                                if (ds3.Tables[0].Rows.Count > 0)
-                                    _temp.AppendFormat("<ul>\n");
-                                for (int k = 0; k < ds3.Tables[0].Rows.Count; k++)
-                                {
-                                    DataRow dr3 = ds3.Tables[0].Rows[k];
-                                    if (dr3["TrueName"].ToString() != string.Empty)
-                                    {
-                                        // The name is JavaScript-string encoded and then
-                                        // HTML-attribute encoded because it sits in a quoted
-                                        // script inside an onclick attribute; the visible link
-                                        // text needs only HTML encoding. A click hands a
-                                        // two-element array of UserID and name to the opener
-                                        // through window.returnValue and closes the dialog.
-                                        _temp.AppendFormat(" <li><a i\"menuopen1\" onclick=\"var a=new Array('" + dr3["UserID"] + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(dr3["TrueName"].ToString())) + "');window.returnValue = a;window.close();return false;\">"
-                                         + HttpUtility.HtmlEncode(dr3["TrueName"].ToString()) + "</a></li>\n");
-                                    }
-                                }
-                                if (ds3.Tables[0].Rows.Count > 0)
-                                    _temp.AppendFormat("</ul>\n");
-                                _temp.AppendFormat("</div>\n");
-                            }
-                        }
-                        // The company's department markup goes inside its content div before that
-                        // div is closed.
-                        _Html.AppendFormat(_temp.ToString());
+                        // The departments go inside the company's content div before that div is
+                        // closed, starting with those that have no department above them.
+                        Dictionary<int, List<int>> groups = GroupDepartments(ds2.Tables[0]);
+                        WriteDepartments(_Html, Data, ds2.Tables[0], groups, -1, i);
                         _Html.AppendFormat("</div>\n");
-                        // Clearing _temp keeps one company's departments out of the next company's
-                        // block.
-                        _temp.Remove(0, _temp.Length);
                     }
                 }
                 Session["sltpermenu"] = _Html.ToString();
@@ -102,6 +71,141 @@
             }
             else
                 return Session["sltpermenu"].ToString();
+        }
+        /// <summary>
+        /// Groups the rows of all named departments by the row they are shown under, keeping the
+        /// order of the query inside each group. Key -1 holds the departments shown directly under
+        /// the company.
+        /// </summary>
+        private Dictionary<int, List<int>> GroupDepartments(DataTable departments)
+        {
+            int[] parents = GetParentRows(departments);
+            CutLoops(parents);
+            Dictionary<int, List<int>> groups = new Dictionary<int, List<int>>();
+            for (int j = 0; j < departments.Rows.Count; j++)
+            {
+                if (departments.Rows[j]["DepartmentName"].ToString() != string.Empty)
+                {
+                    // A department without a name gets no heading, so its sub-departments move up
+                    // to the nearest named department, or to the company if there is none.
+                    int parent = parents[j];
+                    while (parent != -1 && departments.Rows[parent]["DepartmentName"].ToString() == string.Empty)
+                    {
+                        parent = parents[parent];
+                    }
+                    if (!groups.ContainsKey(parent))
+                        groups[parent] = new List<int>();
+                    groups[parent].Add(j);
+                }
+            }
+            return groups;
+        }
+        /// <summary>
+        /// Finds for each department row the row of the department named in ParentDepartment, or -1
+        /// when that department is not among the rows.
+        /// </summary>
+        private int[] GetParentRows(DataTable departments)
+        {
+            Dictionary<string, int> rowOfCode = new Dictionary<string, int>();
+            for (int j = 0; j < departments.Rows.Count; j++)
+            {
+                rowOfCode[departments.Rows[j]["DepartmentCode"].ToString()] = j;
+            }
+            int[] parents = new int[departments.Rows.Count];
+            for (int j = 0; j < departments.Rows.Count; j++)
+            {
+                int parent;
+                if (rowOfCode.TryGetValue(departments.Rows[j]["ParentDepartment"].ToString(), out parent))
+                    parents[j] = parent;
+                else
+                    parents[j] = -1;
+            }
+            return parents;
+        }
+        /// <summary>
+        /// Detaches one department of every loop, such as a department that is its own parent, so
+        /// that each department can be reached from the company and every way up comes to an end.
+        /// </summary>
+        private void CutLoops(int[] parents)
+        {
+            for (int j = 0; j < parents.Length; j++)
+            {
+                int above = parents[j];
+                // The way up from j may lead into a loop that j is not part of; the step limit ends
+                // the walk there, and the loop is cut when one of its own rows is checked.
+                for (int steps = 0; above != -1 && steps < parents.Length; steps++)
+                {
+                    if (above == j)
+                    {
+                        parents[j] = -1;
+                        break;
+                    }
+                    above = parents[above];
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the departments grouped under the given parent row, each with its users followed
+        /// by its own sub-departments. A parent of -1 stands for the company itself.
+        /// </summary>
+        private void WriteDepartments(StringBuilder _Html, DataAccess Data, DataTable departments, Dictionary<int, List<int>> groups, int parent, int company)
+        {
+            if (!groups.ContainsKey(parent))
+                return;
+            // Directly under company 2, department 1 gets class "2subcontent" and id
+            // "2subcontent1", which showMenu(1,'2subcontent',this) toggles. Departments below that
+            // one share the class "2_1subcontent", so that toggling them is kept apart from the
+            // level that contains them.
+            string prefix;
+            if (parent == -1)
+                prefix = company + "subcontent";
+            else
+                prefix = company + "_" + parent + "subcontent";
+            foreach (int j in groups[parent])
+            {
+                DataRow dr2 = departments.Rows[j];
+                _Html.AppendFormat("<h2  class=\"subtitle\"><a id=menuopen1 onclick=\"showMenu({0},'{1}',this);\"><span style=\" filter:progid:DXImageTransform.Microsoft.AlphaImageLoader(src='/images/menu/menu3.png',sizingMethod='image');\"></span>{2}</a></h2>\n", j, prefix, dr2["DepartmentName"].ToString());
+                _Html.AppendFormat("<div  class=\"{0}\" id=\"{0}{1}\" style=\"display:none\">\n", prefix, j);
+                WriteUsers(_Html, Data, dr2["DepartmentCode"].ToString());
+                if (groups.ContainsKey(j))
+                {
+                    // The wrapper only indents the next level; it has no class or id and is never
+                    // toggled itself.
+                    _Html.Append("<div style=\"margin-left:12px\">\n");
+                    WriteDepartments(_Html, Data, departments, groups, j, company);
+                    _Html.Append("</div>\n");
+                }
+                _Html.Append("</div>\n");
+            }
+        }
+        /// <summary>
+        /// Writes the list of users of one department, leaving out the account whose UserName is
+        /// administrator.
+        /// </summary>
+        private void WriteUsers(StringBuilder _Html, DataAccess Data, string departmentCode)
+        {
+            DataSet ds3 = Data.getDataSet("SELECT UserID,TrueName FROM oaUsers WHERE DeptCode=" + departmentCode + " AND UserName!='administrator'");
+            // The ul is written only when the department has users.
+            if (ds3.Tables[0].Rows.Count == 0)
+                return;
+            _Html.Append("<ul>\n");
+            for (int k = 0; k < ds3.Tables[0].Rows.Count; k++)
+            {
+                DataRow dr3 = ds3.Tables[0].Rows[k];
+                string name = dr3["TrueName"].ToString();
+                if (name != string.Empty)
+                {
+                    // The name is JavaScript-string encoded and then HTML-attribute encoded because
+                    // it sits in a quoted script inside an onclick attribute; the visible link text
+                    // needs only HTML encoding. A click hands a two-element array of UserID and
+                    // name to the opener through window.returnValue and closes the dialog.
+                    _Html.AppendFormat(" <li><a i\"menuopen1\" onclick=\"var a=new Array('{0}','{1}');window.returnValue = a;window.close();return false;\">{2}</a></li>\n",
+                        dr3["UserID"].ToString(),
+                        HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(name)),
+                        HttpUtility.HtmlEncode(name));
+                }
+            }
+            _Html.Append("</ul>\n");
         }
         /// <summary>
         /// Rebuilds the menu only when Session["ismenu"] is "1", then sets it to "2" so later calls
